Several ShareAd methods build objects step by step. The analytics payloads in SetUpdateLevel and SetRegister create an empty dictionary and then add fixed keys. The ad handlers in LoadRewardAd and ShowSplashAd are created and then configured one field at a time. LoadRewardAd is the worst case: it stores the new handler in the shared static field first and then fills it in through that field. It is hard to tell which handler a callback belongs to.

Each fixed-shape payload and each handler should be built in one declarative expression. A handler should become the current one only when it is complete. Event names, keys, values, callback behaviour and the handler passed to the SDK must not change.

Two parts of this class build objects with the older construct-then-mutate idiom. SetUpdateLevel and SetRegister each declare a `Dictionary<string, string>` with an empty constructor and then call `dict.Add` for a single fixed key. The dictionary's whole shape is known when it is created, so the separate statements only hide that shape.

The ad handlers are built the same way. ShowSplashAd creates a `VideoAdHandler` and then assigns `videoLoadCompleted`, `videoSkip`, `videoTimerOver` and `videoClosed` in four statements. In LoadRewardAd the result is harder to read. `VideoAdHandler handler = _videoAdHandler = new VideoAdHandler();` stores the new object in the static field before it has any callbacks. Every later assignment then goes through `_videoAdHandler.` rather than through `handler`, and the SDK call passes `_videoAdHandler` as well.

The local and the field refer to the same object at that point, so the code is correct today. But the callbacks exist to compare `_videoAdHandler` against `handler`, and configuring the object through the field blurs the very distinction they test. A reader has to work out that both names mean one object throughout the method.

I want each of these objects written as one initializer expression. For the dictionaries I will use the collection-initializer form `{ "Level", level.ToString() }` and `{ "Channel", methon }`, not the index-initializer form `["Level"] = ...`. A collection initializer compiles to the same `Add` calls, so nothing changes, including the duplicate-key behaviour. An index initializer would compile to indexer sets, which overwrite instead of throwing. That cannot matter with one key, but the collection form is the exact equivalent.

A null `methon` is still stored as a null value, as `Add` does today. I keep the explicit `Dictionary<string, string>` declaration type, matching how these methods already declare their locals.

ShowSplashAd becomes a plain object initializer with the same four members set to the same values. The members are assigned with `=` from outside the type today, so they are settable fields or properties and an initializer can set them. The handler stays a local and goes to `PangolinSdkManager.LoadSplashAd` exactly as before.

LoadRewardAd needs more care. The `videoLoadCompleted` and `videoError` lambdas refer to `handler`, and C# rejects a local used inside its own initializer because it is not yet definitely assigned. So I declare `VideoAdHandler handler = null;` first and then assign `handler = new VideoAdHandler { ... }`. This is the usual idiom for lambdas that must refer to the object they are stored in.

The closures capture the variable, not its value at creation time. By the time any callback can run, the variable already holds the finished handler. I extend the existing comment about `handler` being captured to say why it is declared first.

Once the initializer has finished, I assign `_videoAdHandler = handler;`. That assignment must come before `PangolinSdkManager.LoadRewardAd`. If the SDK reports a failure synchronously inside that call, the failure branch checks `_videoAdHandler == handler` and must find the new handler current so that it clears the state.

The old code also had the field set before the call, so this ordering keeps the existing behaviour. Everything between creation and the load call is single-threaded and synchronous. Publishing the handler later within that span therefore cannot be observed by anything.

The SDK call now passes `handler` instead of `_videoAdHandler`. They are the same reference at that moment, so the SDK receives the same object as before.

I leave two nearby constructions alone, each for a concrete reason. SetPurchase adds `content_type`, `content_id` and `payment_channel` only when they are non-null, and then always adds `content_num` and `currenc_amount`. A collection initializer cannot express conditional entries. Moving the two integer entries into an initializer would place them first and change the order in which the dictionary enumerates its keys, which the Mta wrapper may rely on. Keeping the present shape is clearer than a partial rewrite.

LoadBannerAd subscribes with `handler.adLoadCompleted +=`. That member is probably an event or is at least meant to be subscribed to, and an object initializer cannot subscribe. Rewriting it as `=` would need `AdHandler` checked first, which is outside this cleanup. The task is limited to the fixed-shape dictionaries and the video handlers for these reasons.

Some concrete values. `SetUpdateLevel(5)` sends "UpdataLevel" with a dictionary holding only `Level` = "5", before and after, and still calls `JillionSdkManager.SetUpdateLevel(5)`. `SetRegister("RYW")`, which the main flow calls, sends "register" with `Channel` = "RYW" in both versions, followed by `JillionSdkManager.SetRegister("RYW", true)`.

For rewards, take a first LoadRewardAd call A followed by a second call B before A returns. Under both versions `_videoAdHandler` ends up as B's handler. A later failure of A sees `_videoAdHandler != handler` and leaves B's state intact, while a failure of B clears `_videoLoaded` and `_videoAdHandler`. A success of either sets `_videoLoaded` to true and then invokes its own `loadCompleted` with true.

The cached branch at the top of LoadRewardAd does not change. It still appends `videoCompleted` to the stored handler's multicast delegate and fires `loadCompleted` at once. ShowRewardAd and LoadAutoShowRewardAd do not change either. The test suite drives LoadRewardAd and LoadAutoShowRewardAd by name, so those entry points and their parameters stay as they are.

A test should pin down the synchronous-failure case: a fake SDK that invokes `videoLoadCompleted(false)` inside `LoadRewardAd` must leave `_videoAdHandler` null afterwards, which proves the handler was published before the load started. It should also cover the superseded-failure case described above, and that the object given to the SDK is the one whose `videoCompleted` is the caller's delegate. For the splash ad, it is enough to check that skip, time-out and close each invoke the single `videoClose` once.

@@ -109,10 +109,12 @@
     /// <param name="level">用户当前等级</param>
     public static void SetUpdateLevel(int level)
     {
-        Dictionary<string, string> dict = new Dictionary<string, string>();
         // For example, level 5 becomes the Mta event "UpdataLevel" with {"Level": "5"}, while
         // Jillion gets its dedicated level call.
-        dict.Add("Level", level.ToString());
+        Dictionary<string, string> dict = new Dictionary<string, string>
+        {
+            { "Level", level.ToString() }
+        };
         MtaSdkMananger.TrackCustomKVEvent("UpdataLevel",dict);
         JillionSdkManager.SetUpdateLevel(level);
     }
@@ -158,8 +160,10 @@
     /// <param name="methon">方式</param>
     public static void SetRegister(string methon)
     {
-        Dictionary<string, string> dict = new Dictionary<string, string>();
-        dict.Add("Channel", methon);
+        Dictionary<string, string> dict = new Dictionary<string, string>
+        {
+            { "Channel", methon }
+        };
         MtaSdkMananger.TrackCustomKVEvent("register", dict);
         JillionSdkManager.SetRegister(methon, true);
     }
@@ -199,35 +203,41 @@
         }
 
         // handler is captured so the callbacks can tell whether they still belong to the current
-        // load. A second call while this load is pending replaces _videoAdHandler and starts
-        // another load.
-        VideoAdHandler handler = _videoAdHandler = new VideoAdHandler();
-        _videoAdHandler.videoLoadCompleted = (bool succeed) =>
-        {
-            if (succeed)
+        // load; it is declared before its initializer so the callbacks can refer to it. A second
+        // call while this load is pending replaces _videoAdHandler and starts another load.
+        VideoAdHandler handler = null;
+        handler = new VideoAdHandler
+        {
+            videoLoadCompleted = (bool succeed) =>
             {
-                _videoLoaded = true;
-            }
-            else if (_videoAdHandler == handler)
+                if (succeed)
+                {
+                    _videoLoaded = true;
+                }
+                else if (_videoAdHandler == handler)
+                {
+                    // A failure clears the state, so the next call issues a fresh load. A failure of an
+                    // earlier load leaves a newer handler in place.
+                    _videoLoaded = false;
+                    _videoAdHandler = null;
+                }
+                // loadCompleted runs on both success and failure, after the state update.
+                loadCompleted?.Invoke(succeed);
+            },
+            videoError = () =>
             {
-                // A failure clears the state, so the next call issues a fresh load. A failure of an
-                // earlier load leaves a newer handler in place.
+                // A video error from a superseded load leaves the current state alone.
+                if (_videoAdHandler != handler) return;
                 _videoLoaded = false;
                 _videoAdHandler = null;
-            }
-            // loadCompleted runs on both success and failure, after the state update.
-            loadCompleted?.Invoke(succeed);
-        };
-        _videoAdHandler.videoError = () =>
-        {
-            // A video error from a superseded load leaves the current state alone.
-            if (_videoAdHandler != handler) return;
-            _videoLoaded = false;
-            _videoAdHandler = null;
-        };
-        _videoAdHandler.videoCompleted = videoCompleted;
-
-        PangolinSdkManager.LoadRewardAd(ShareConfig.Instance.CurrentChannel.RewardAdCodeId, orientation, _videoAdHandler);
+            },
+            videoCompleted = videoCompleted
+        };
+        // The handler becomes current only once fully configured, and before the load starts, so
+        // a callback arriving during the load call already sees it as current.
+        _videoAdHandler = handler;
+
+        PangolinSdkManager.LoadRewardAd(ShareConfig.Instance.CurrentChannel.RewardAdCodeId, orientation, handler);
     }
 
     private static VideoAdHandler _videoAdHandler;
@@ -325,11 +335,13 @@
     {
         // One videoClose runs on skip, time-out and close. loadCompleted gets true on load, or
         // false after a load error.
-        VideoAdHandler handler = new VideoAdHandler();
-        handler.videoLoadCompleted = loadCompleted;
-        handler.videoSkip = videoClose;
-        handler.videoTimerOver = videoClose;
-        handler.videoClosed = videoClose;
+        VideoAdHandler handler = new VideoAdHandler
+        {
+            videoLoadCompleted = loadCompleted,
+            videoSkip = videoClose,
+            videoTimerOver = videoClose,
+            videoClosed = videoClose
+        };
 
         PangolinSdkManager.LoadSplashAd(ShareConfig.Instance.CurrentChannel.SplashAdCodeId, timeOut, handler);
     }
